Reading from `WarmUpLocationProvidersWorker` into a byte array costs far more than the read itself. Asking for a few bytes of a large array sends the entire array to Java and writes the entire array back, including parts the caller never offered. Only the requested range should be transferred and written, with results, null handling and out-of-range behaviour as they are today.

Callers who want the rest of the stream in a .NET `Stream` also have to write that loop themselves. Provide a public `CopyTo(System.IO.Stream)` that drains the worker, returns the byte count as a `long`, and leaves both ends open.

The array form of `Read` takes an array, an offset `p1` and a count `p2`, but it only uses the last two as arguments to the Java call. The marshalling ignores them. `JNIEnv.NewArray(p0)` builds a Java array from all of `p0`, the Java method fills some part of that copy, and `JNIEnv.CopyArray(nativeP0, p0)` in the `finally` block writes the whole copy back. The cost therefore follows the size of the caller's array, not the size of the request.

A concrete case shows the scale. With a 65536-byte `p0`, `p1` = 1000 and `p2` = 16, the present lines move 65536 bytes into Java and 65536 bytes back, for at most 16 useful bytes. A caller filling a large array in small steps pays that on every step. If only the range crosses, the same call moves 16 bytes each way.

There is a correctness side as well as a cost side. The copy back rewrites elements outside `p1`..`p1 + p2 - 1` with the values they had when the call started. If another thread fills a different part of the same array while the Java read is blocked, its bytes are silently replaced by stale ones. A read that was given a range has no business writing outside it, and limiting the copy to the range removes that effect.

The approach I settle on is a Java array that is exactly as long as the request. `Read` works out a `start` and a `length` for the part of `p0` that takes part, creates the Java array from that part, calls Java with the offset shifted by `start`, and copies the same part back. For the 8-byte example already described in the comment, with `p1` = 2 and `p2` = 4, the Java array has four elements, Java is called with offset 0 and count 4, and those four elements return to `p0[2]`..`p0[5]`. The return value is passed through as it is now.

Bad arguments need care, because today they are judged by the Java side and I want that to remain so. The range is narrowed only when `p1` and `p2` are both non-negative and `p2` is no larger than `length - p1`. Otherwise `start` stays 0 and `length` stays the full array length. With an 8-byte array, `p1` = 6 and `p2` = 4, the test compares 4 with 2 and fails, so Java receives all eight bytes with 6 and 4, just as before. Writing the bound as a subtraction also avoids overflow when both values are large, since `p1` is already known to be non-negative at that point.

A null array also keeps its path. `length` is then 0, so the narrowing test can pass only when `p1` and `p2` are both 0, and in that case the offset is still 0. Every other combination fails the test and is forwarded untouched. The Java reference is an empty one, so Java sees null and probably raises its usual exception, and the cleanup still has nothing to copy back or delete.

I consider copying back only the number of bytes that `Read` returns, which would let me skip filling the Java array beforehand. That is cheaper for short reads, but it changes something. The copy back sits in `finally`, so bytes that Java stored before throwing reach the caller today. Seeding the Java array with the existing bytes of the range and returning the whole range keeps that, and also keeps untouched bytes at their old values rather than zero. I prefer the exact behaviour inside the range to the extra saving.

For the transfer itself, `JNIEnv.NewArray` and `JNIEnv.CopyArray`, as used here, work on a complete managed array. I could slice `p0` into a temporary managed array and keep using them, but that adds an allocation and another copy per call. `JniEnvironment.Arrays` in Java.Interop offers region operations that accept a pointer, a start and a length, so I can pin the caller's array and address the range directly. Those operations work with `JniObjectReference`, so the local reference in `Read` takes that type and is released through `JniObjectReference.Dispose`.

Empty ranges deserve a thought. A request for zero bytes at `p1` equal to the array length is valid by the test, and it gives a Java array of length 0. Pinning an empty managed array yields a null pointer, so both transfer helpers skip the region call when there is nothing to move. The Java method is still called, so it still decides what a zero-length read returns.

The second half of the work is draining the stream. The constructor accepts a .NET `Stream`, but getting the content back out to one means a hand-written loop over `Read`, and even with narrowed transfers each pass allocates a Java array and sends bytes into Java that are about to be overwritten. `CopyTo` can do better because it owns its buffer: one Java array and one managed array for the whole run, no seeding, and only the bytes actually read come back across. This is where copying just the returned count is right, since no caller observes the buffer.

The loop ends on a negative result, the documented end-of-stream signal, rather than on `Available()` reaching 0, since that is only an estimate of what can be read without blocking. Suppose 70000 bytes remain and Java fills the buffer whenever it can. With a 32768-byte buffer the reads give 32768, 32768, 4464 and then -1, and the method returns 70000. Shorter reads only change the number of passes. On a worker already at the end, the first read gives -1, nothing is written and the result is 0.

The total is a `long` because a stream can exceed the range of `int`. A null destination is rejected before anything is read, so a mistaken call does not consume data. Neither stream is closed or flushed: the caller supplied the destination and may have more to write. If the destination throws partway, the exception passes through, the Java buffer is still released, and the worker stays wherever the last read left it.

Both paths need the same nonvirtual Java call, so I move it into one private method taking a Java array, an offset and a count. This matters for more than tidiness: `stackalloc` inside the copy loop would take new stack space on each pass and not give it back until the method returned, while a separate method frees its three argument slots on each return. The signature string `read.([BII)I` then also lives in a single place.

Tests should pin the range behaviour first: an 8-byte array of known values read at 2 for 4 must keep elements 0, 1, 6 and 7, and a short read must keep the unread tail of the range. Null, negative and overlong arguments should give the same exceptions as before, and a zero-length read at the end of the array must not fail in the transfer. For `CopyTo`, useful inputs are an empty stream, one longer than the buffer, and a source that returns small pieces, checking the output, the count and that both ends remain open. It still has to be checked that the Java class never writes past the requested count, because the narrowed array leaves no slack for it.

@@ -4,7 +4,8 @@
  * adapts the `Stream` into a Java `InputStream` and passes it, with five numeric arguments, to the
  * Java constructor. The stream overrides are sealed and call the Java methods nonvirtually, so
  * `available`, `markSupported`, `read` and `skip` run this Java class's own implementations. The
- * array form of `read` copies the filled Java buffer back into the caller's array.
+ * array form of `read` exchanges only the requested range of the caller's array with Java, and
+ * `CopyTo` drains the rest of the stream into a .NET `Stream` through one reused Java buffer.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
     public sealed class WarmUpLocationProvidersWorker : Java.IO.FilterInputStream
     {
         static readonly JniPeerMembers _members = new XAPeerMembers("com/drarebex/internal/WarmUpLocationProvidersWorker", typeof(WarmUpLocationProvidersWorker));
+
+        // Size in bytes of the Java buffer, and of its managed twin, that `CopyTo` reads through.
+        const int CopyBufferSize = 32768;
 
         internal static IntPtr class_ref
         {
@@ -86,6 +90,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads this stream to its end and writes everything read to <paramref name="destination"/>.
+        /// Neither stream is closed or flushed.
+        /// </summary>
+        /// <returns>The number of bytes written to <paramref name="destination"/>.</returns>
+        public long CopyTo(System.IO.Stream destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+
+            byte[] chunk = new byte[CopyBufferSize];
+            JniObjectReference nativeChunk = JniEnvironment.Arrays.NewByteArray(chunk.Length);
+            try
+            {
+                long total = 0;
+                int count;
+                // Only -1 marks the end of the stream; a short read does not.
+                while ((count = ReadNative(nativeChunk, 0, chunk.Length)) >= 0)
+                {
+                    CopyFromNative(nativeChunk, chunk, 0, count);
+                    destination.Write(chunk, 0, count);
+                    total += count;
+                }
+                return total;
+            }
+            finally
+            {
+                JniObjectReference.Dispose(ref nativeChunk);
+            }
+        }
+
         [Register("available", "()I", "")]
         public sealed override unsafe int Available()
         {
@@ -112,29 +147,48 @@
         [Register("read", "([BII)I", "")]
         public sealed override unsafe int Read(byte[] p0, int p1, int p2)
         {
-            // Java fills a copy of `p0`, which is copied back afterwards. For example, an 8-byte
-            // `p0` with `p1` = 2 and `p2` = 4 lets up to four bytes land in `p0[2]`..`p0[5]`. The
-            // return is the count read, or -1 at end of stream.
-            IntPtr nativeP0 = JNIEnv.NewArray(p0);
+            // Java fills a copy of the requested range, which is copied back afterwards. For
+            // example, an 8-byte `p0` with `p1` = 2 and `p2` = 4 gives Java a 4-byte array, and up
+            // to four bytes land in `p0[2]`..`p0[5]`. The return is the count read, or -1 at end
+            // of stream.
+            int start = 0;
+            int length = p0 != null ? p0.Length : 0;
+            // A range that does not fit is not narrowed: Java then gets the whole array and the
+            // arguments as given, and decides how to fail.
+            if (p1 >= 0 && p2 >= 0 && p2 <= length - p1)
+            {
+                start = p1;
+                length = p2;
+            }
+
+            JniObjectReference nativeP0 = NewNativeArray(p0, start, length);
             try
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(nativeP0);
-                args[1] = new JniArgumentValue(p1);
-                args[2] = new JniArgumentValue(p2);
-                return _members.InstanceMethods.InvokeNonvirtualInt32Method("read.([BII)I", this, args);
+                return ReadNative(nativeP0, p1 - start, p2);
             }
             finally
             {
                 // With a `null` `p0` there is nothing to copy back or delete.
                 if (p0 != null)
                 {
-                    JNIEnv.CopyArray(nativeP0, p0);
-                    JNIEnv.DeleteLocalRef(nativeP0);
+                    // Also runs when Java throws, so bytes stored before the failure are kept.
+                    CopyFromNative(nativeP0, p0, start, length);
+                    JniObjectReference.Dispose(ref nativeP0);
                 }
                 // Keeps `p0` reachable until the copy back is done.
                 GC.KeepAlive(p0);
             }
+        }
+
+        // Calls the Java array `read` on an existing Java array. The argument slots live in this
+        // method's frame, so calling it in a loop does not grow the stack.
+        unsafe int ReadNative(JniObjectReference buffer, int offset, int count)
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue[3];
+            args[0] = new JniArgumentValue(buffer);
+            args[1] = new JniArgumentValue(offset);
+            args[2] = new JniArgumentValue(count);
+            return _members.InstanceMethods.InvokeNonvirtualInt32Method("read.([BII)I", this, args);
         }
 
         [Register("skip", "(J)J", "")]
@@ -146,5 +200,36 @@
             args[0] = new JniArgumentValue(p0);
             return _members.InstanceMethods.InvokeNonvirtualInt64Method("skip.(J)J", this, args);
         }
+
+        // Creates a Java array holding `length` bytes of `source` from `start` on. A `null`
+        // `source` gives an empty reference, which Java sees as `null`.
+        static unsafe JniObjectReference NewNativeArray(byte[] source, int start, int length)
+        {
+            if (source == null)
+                return default(JniObjectReference);
+
+            JniObjectReference array = JniEnvironment.Arrays.NewByteArray(length);
+            if (length > 0)
+            {
+                fixed (byte* bytes = source)
+                {
+                    JniEnvironment.Arrays.SetByteArrayRegion(array, 0, length, (sbyte*)(bytes + start));
+                }
+            }
+            return array;
+        }
+
+        // Copies the first `length` bytes of a Java array into `target` from `start` on.
+        static unsafe void CopyFromNative(JniObjectReference array, byte[] target, int start, int length)
+        {
+            // Pinning an empty array gives a null pointer, so there must be something to copy.
+            if (length == 0)
+                return;
+
+            fixed (byte* bytes = target)
+            {
+                JniEnvironment.Arrays.GetByteArrayRegion(array, 0, length, (sbyte*)(bytes + start));
+            }
+        }
     }
 }
